The POS service cannot complete a sale today. Initializing it does nothing, a blocking payment always returns null without contacting the terminal, and subscribers to the transaction-completed event never hear anything.

We need initialization to make the terminal ready. A blocking payment should run a real sale and return that sale's own result, not another order's. It should return null if no result arrives within two minutes. Every result should also reach event subscribers, and late ones must still be queued. Calling a blocking payment before initialization should keep returning null. Applying the connection settings is out of scope.

The blocking side of this service is only a shell. Initialize returns at once and ignores its argument, and PayAmount has a single statement that returns null. OnTransactionCompleted is declared as a public event, but PcPos_OnSaleResult only converts the result, enqueues it on clsPOSResult and calls _Action if that is set. A caller of PayAmount therefore cannot tell a declined card from a sale that never started, and a subscriber to the event waits for something that the result handler does not do.

The first need is a terminal object. The handler takes an object and a PosResult, and its name follows the usual field-and-event pattern, so it is written for an OnSaleResult event on PcPosBusiness. I create the object in Initialize and subscribe there. The event name and the parameterless constructor are inferences about the library, so I have to check both against the referenced version when I build. Initialize may be called again, so it first calls Dispose to release any earlier terminal. Otherwise two live objects could both feed the same handler and one result could be queued twice.

I do not apply the settings argument. Nothing here says which members of settingPos correspond to which properties of the terminal object, and a wrong guess about a connection is worse than a stated gap. The argument is ignored today and stays ignored, and the file's header comment now says so. Whether the library's own defaults reach the device still has to be checked on a real installation, because without a connection the rest is only plumbing.

For PayAmount I build on the asynchronous path instead of looking for a synchronous sale call in the library. The header comment already describes PayAmountAsync as writing the amount and order id onto _pcPos and then starting the sale, with the outcome arriving in PcPos_OnSaleResult. Reusing that path means a blocking sale is queued and announced exactly like any other. Polling clsPOSResult from PayAmount would be the other obvious route, but that queue is shared. Taking a result off it could steal one that another consumer expects, so I keep a private slot for the sale being waited on.

That slot is _pendingSale, and it is filled before the sale starts, so a result that comes back very quickly, even on the calling thread, still finds a waiter. The slot is cleared in a finally block, which covers a normal return, a timeout and an exception from starting the sale. Such an exception now reaches the caller, which is right: a sale that could not be started should not look like one without an answer. The terminal object holds the values of one sale at a time, so blocking sales take turns under a lock. A PayAmountAsync call does not take that lock, so its behaviour towards concurrent callers is not improved here.

Matching needs some care. The order id probably comes back as LocalNumber on the result, so a result with a different, non-empty LocalNumber belongs to another sale and must not release the waiter. An empty LocalNumber is less clear. A cancelled or failed sale may well come back without one, and insisting on an exact match would leave the cashier waiting the full two minutes after pressing cancel. I therefore accept an empty value as belonging to the pending sale. The cost is that a late, unnumbered result from an earlier sale could be attributed to the current one, which I consider the smaller harm.

Take PayAmount(150000, "1042") on an initialized service. Under the present lines it returns null immediately and no sale is started. Under the new ones it starts the sale and blocks. If a leftover result with LocalNumber "1041" arrives first, it is queued and announced, but the call keeps waiting. When the result with LocalNumber "1042" arrives, the call returns that same object. If the result has an empty LocalNumber, the call returns it too, with whatever error code it carries.

A card sale involves a person, so the limit has to be generous but finite. I choose two minutes. After that PayAmount returns null, which now means that the outcome is unknown, not that the payment failed. The terminal may still finish the sale, and because the handler enqueues every result before it looks for a waiter, a late one still reaches the queue and the event. Callers should look there before charging the customer again.

Inside the handler, the order is queue, waiter, event, then _Action. The existing comment about the queue having the result first remains true. Releasing the waiter before the event means that a subscriber that throws cannot leave PayAmount hanging. The event has to come before the _Action check, since that check returns early when _Action is null. One visible consequence is that code which both reads the queue and subscribes to the event now sees each result twice and should act on only one of them.

Dispose now unsubscribes the handler and clears _pcPos after disposing it. Clearing matters because PayAmount uses a null _pcPos to decide that there is nothing to sell with, so after disposal it returns null just as it does before initialization. One risk remains with threads: if the library delivers results through the user interface thread, calling PayAmount on that thread blocks the very delivery it waits for and runs into the timeout. Such callers should use PayAmountAsync.

The tests worth having concern the matching and the order of events. They should pin that PayAmount returns null before Initialize, that a result with the same LocalNumber is returned, that a different number is queued and announced without ending the wait, and that an empty one ends it. A further case should show that a result with no sale pending still reaches both the queue and the event. Since PcPosBusiness is created directly, most of this probably needs the handler invoked through reflection or a terminal simulator.

@@ -2,12 +2,15 @@
  * Sends card sales to a PC-POS terminal through a PcPosBusiness object and passes the outcomes
  * back as clsResultPayment objects. PayAmountAsync first writes the amount and order id onto
  * _pcPos and then starts the asynchronous sale. When PcPos_OnSaleResult receives a PosResult, it
- * converts it with GetResultPaymen, adds it to the shared clsPOSResult queue and then calls
- * _Action if one is set.
+ * converts it with GetResultPaymen, adds it to the shared clsPOSResult queue, hands it to a
+ * waiting PayAmount, raises OnTransactionCompleted and then calls _Action if one is set.
+ * PayAmount starts the same sale but blocks until its result arrives or SaleTimeout passes.
+ * Initialize creates _pcPos; the connection values in settingPos are not applied to it.
  */
 using Sadad.PcPos.Core;
 using SSP1126.PcPos.Interface;
 using System;
+using System.Threading.Tasks;
 
 namespace Elsanex.IxlaFen.POS
 {
@@ -17,14 +20,41 @@
         private settingPos settings;
         private PcPosBusiness _pcPos;
         Action<clsResultPayment> _Action;
+        // How long PayAmount waits for the customer and the terminal.
+        private static readonly TimeSpan SaleTimeout = TimeSpan.FromMinutes(2);
+        private readonly object _saleLock = new object();
+        private volatile PendingSale _pendingSale;
+
         public void Initialize(settingPos settings)
         {
-            return;
+            // Releases the terminal of an earlier call, so that its results are not handled twice.
+            Dispose();
+            this._pcPos = new PcPosBusiness();
+            this._pcPos.OnSaleResult += PcPos_OnSaleResult;
         }
 
         public clsResultPayment PayAmount(long amount, string orderId)
         {
-            return null;
+            // _pcPos holds the values of one sale at a time, so blocking sales take turns.
+            lock (_saleLock)
+            {
+                if (this._pcPos == null)
+                    return null;
+                // Set before the sale starts, so that even an immediate result finds it.
+                PendingSale sale = new PendingSale(orderId);
+                _pendingSale = sale;
+                try
+                {
+                    PayAmountAsync(amount, orderId);
+                    // null means that the outcome is unknown. A late result still reaches the
+                    // queue and OnTransactionCompleted.
+                    return sale.Completion.Task.Wait(SaleTimeout) ? sale.Completion.Task.Result : null;
+                }
+                finally
+                {
+                    _pendingSale = null;
+                }
+            }
         }
 
         public void PayAmountAsync(long amount, string orderId)
@@ -42,9 +72,38 @@
             // is null.
             clsResultPayment PosResult = GetResultPaymen(pPosResult);
             clsPOSResult.Enqueue(PosResult);
+            // PayAmount is released first, so a subscriber that throws cannot keep it waiting.
+            CompletePendingSale(PosResult);
+            Action<clsResultPayment> completed = OnTransactionCompleted;
+            if (completed != null)
+                completed(PosResult);
             if (_Action == null)
                 return;
             _Action(PosResult);
+        }
+
+        private void CompletePendingSale(clsResultPayment result)
+        {
+            PendingSale sale = _pendingSale;
+            if (sale == null)
+                return;
+            // A failed sale may come back without a LocalNumber, so only a different number marks
+            // the result of another sale.
+            if (!string.IsNullOrEmpty(result.LocalNumber) && result.LocalNumber != sale.OrderId)
+                return;
+            sale.Completion.TrySetResult(result);
+        }
+
+        // The sale that PayAmount is waiting for.
+        private class PendingSale
+        {
+            public readonly string OrderId;
+            public readonly TaskCompletionSource<clsResultPayment> Completion = new TaskCompletionSource<clsResultPayment>();
+
+            public PendingSale(string orderId)
+            {
+                OrderId = orderId;
+            }
         }
 
         private void SetPayAmount(long amount, string orderId)
@@ -96,7 +155,10 @@
             // The null check lets Dispose run even when no _pcPos was ever assigned.
             if (this._pcPos != null)
             {
+                this._pcPos.OnSaleResult -= PcPos_OnSaleResult;
                 ((IDisposable)this._pcPos).Dispose();
+                // PayAmount takes a null _pcPos to mean that there is no terminal.
+                this._pcPos = null;
             }
         }
     }
